On the gestation diagnosis entry view, the operator can replace the proposed date, but nothing then says how far the chosen date lies from the calculated one. A diagnosis made several days early or late looks the same as one made on time. The view should give the gap in days and a short French text saying how many days before or after. It should accept a tolerance in days, none by default, under which the text stays empty. The form must be told when the chosen date or the tolerance changes. Date proposal and entry stay as they are.

The view works with two dates. One is calculated by UltrasonographyDateInit, which starts from today's date and refines it when the parent view is a sow sheet. The other is whatever the operator puts in its place, kept in the nullable field _ultrasonographyDateInitFake. The setter for that second date does a single thing: it stores the value. Nothing compares the two dates, and nothing signals that the operator has moved away from the proposal.

That matters because the calculated date is not arbitrary. When the sheet is there it comes from a calculation that ends with today's date as its last argument, so it probably reflects the interval the farm expects between covering and diagnosis. A date well away from it is either a typing slip or a diagnosis made at an unusual moment. In both cases the person at the keyboard benefits from seeing the difference at once instead of working it out.

The view is the right home for this. It alone holds both the entered value and the calculated one, and the control already reaches the view through its DataContext. If the control did the subtraction, it would have to know that a null entry means the calculated date still applies, and it would need its own answer for the case where no sow sheet is available. Those are facts about the view, so I keep them there.

I expose the gap as a nullable number of days, positive when the chosen date is later than the calculated one and negative when it is earlier. Both sides are reduced to their date part before subtracting. Without that, a picker returning a time of day could turn a one-day gap into zero, since the Days component of a time span drops the fraction. Calendar days are what the operator reasons in.

The nullable result is there for one case. When ParentView is not a UISowSheetView, the calculation falls through to DateTime.Today, which is a reasonable date to propose but no reference to measure against. Announcing a gap from today would look like advice about the sow when it is really about the clock. So the gap is null there, the out-of-tolerance indicator is false and the text is empty.

To decide that case I need the same cast that UltrasonographyDateInit performs. Writing it twice would let the two tests drift apart, and then the gap could be measured against a fallback date. I put the cast in one small private property and have the calculation use it too. The expression is identical, so the calculated date does not change.

When nothing is stored, the gap is zero and the calculation is not run at all. The stored null probably already means that the proposed date is the one displayed, so zero is the honest answer. It also means that merely reading the indicators on an untouched view costs nothing and cannot fail on data the calculation needs. Once a date is stored, the calculation runs on each read, so the gap always uses the sheet's current state.

A concrete case: the calculated date is 18 June and the operator enters 21 June. Today the setter stores 21 June and that is the end of it. With the new behaviour the gap reads 3 and, with the default tolerance of 0, the text is "3 jours après la date calculée". Entering 17 June instead gives a gap of -1 and "1 jour avant la date calculée", with the singular form and the sign carried by the word rather than by a minus.

The tolerance is a plain number of days on the view, 0 unless someone sets it. The comparison is strictly greater than, so with a tolerance of 3 the 21 June entry above is accepted and the text is empty, while 22 June gives 4 and is reported. The raw gap stays available whatever the tolerance, because a screen may want the number even when no remark is needed. A negative tolerance would flag even a zero gap, so it is refused with an ArgumentOutOfRangeException.

I considered taking the tolerance from the farm preferences, next to the interval used by the calculation. That would need a new stored preference, which goes well beyond this view. A property lets the form choose a value now, and a preference can feed it later without touching the indicators.

The form also has to know when to read the indicators again. Since the setter only fills a field, a text shown beside the date would stay frozen at its first value. I add an ordinary event on the view, raised when the stored date or the tolerance really changes. The base class probably has its own notification mechanism, but this date is deliberately kept outside the entity properties as a workaround, and I would rather not route it through machinery that the workaround exists to avoid.

The setter still assigns the value in every case, and only the signal is conditional. If it returned early on equality, two DateTime values with the same ticks but a different Kind would be treated as one and the second would be lost. Comparing first, assigning always and then raising keeps storage exactly as it is. Both setters raise only after the new value is in place, so a handler that reads the gap sees the current state.

One limit is worth stating. The event covers the two values this view owns, not changes to the sow's other events on the sheet. Those can move the calculated date, and the next read takes them into account, but no signal is sent. The comment on the event names its two triggers so that nobody counts on more. The existing users of the view, namely the Validating subscription, the control and the adapter registration, touch none of these members and carry on as before.

Tests should pin the sign and wording on each side of the calculated date, the singular at one day, and the boundary where the gap equals the tolerance. They should also check that two times on the same day give zero, that a view without a sow sheet gives a null gap and an empty text, and that an untouched view gives zero. For the event, storing the same date twice should raise it once, and going back to null should raise it again. A last check should confirm that a negative tolerance throws and leaves the previous one in place.

@@ -6,6 +6,7 @@
 	using Lanlavik.Windows.Data.PropertyDescription;
 	using Lanlavik.Windows.Lookups;
 	using System.CodeDom.Compiler;
+	using System.Globalization;
 	using System.Linq;
 using System.Windows.Media;
 	/// <summary>
@@ -22,6 +23,11 @@
 		private DateTime? _ultrasonographyDateInitFake;
 		#endregion
 
+		/// <summary>
+		/// Ecart toléré, en jours, entre la date retenue et la date calculée
+		/// </summary>
+		private int _ultrasonographyDateGapTolerance;
+
 
 		/// <summary>
 		/// Instance de la vue
@@ -54,6 +60,15 @@
 		public SowSheetBreedingUltrasonographyView()
 		{
 		}
+		#endregion
+
+
+		#region Evènements publics
+
+		/// <summary>
+		/// Survient quand la date retenue ou la tolérance change : les indicateurs d'écart sont à relire
+		/// </summary>
+		public event EventHandler UltrasonographyDateGapChanged;
 		#endregion
 
 
@@ -113,7 +128,11 @@
 
 			set
 			{
+				bool hasChanged = this._ultrasonographyDateInitFake != value;
 				this._ultrasonographyDateInitFake = value;
+
+				if (hasChanged)
+					this.OnUltrasonographyDateGapChanged();
 			}
 		}
 
@@ -127,7 +146,7 @@
 				DateTime ultrasonographyDateInit = DateTime.Today;
 			
 				//Récupération de la parité de la truie
-				UISowSheetView uiSowSheet = this.ParentView as UISowSheetView;
+				UISowSheetView uiSowSheet = this.ParentSowSheet;
 
 				if (uiSowSheet != null)
 				{
@@ -143,6 +162,94 @@
 			}
 		}
 		#endregion
+
+		#region Ecart entre la date retenue et la date calculée
+		/// <summary>
+		/// Fiche truie parente, nulle si la vue n'est pas rattachée à une fiche
+		/// </summary>
+		private UISowSheetView ParentSowSheet
+		{
+			get { return this.ParentView as UISowSheetView; }
+		}
+
+		/// <summary>
+		/// Ecart toléré, en jours, entre la date retenue et la date calculée (0 par défaut)
+		/// </summary>
+		public int UltrasonographyDateGapTolerance
+		{
+			get
+			{
+				return this._ultrasonographyDateGapTolerance;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				bool hasChanged = this._ultrasonographyDateGapTolerance != value;
+				this._ultrasonographyDateGapTolerance = value;
+
+				if (hasChanged)
+					this.OnUltrasonographyDateGapChanged();
+			}
+		}
+
+		/// <summary>
+		/// Ecart en jours entre la date retenue et la date calculée : positif si la date retenue est postérieure
+		/// </summary>
+		/// <remarks>
+		/// Nul sans fiche truie, car la date calculée n'est alors que la date du jour
+		/// </remarks>
+		public int? UltrasonographyDateGap
+		{
+			get
+			{
+				if (this.ParentSowSheet == null)
+					return null;
+
+				//Aucune date saisie : c'est la date calculée qui est retenue
+				if (!this._ultrasonographyDateInitFake.HasValue)
+					return 0;
+
+				return (this._ultrasonographyDateInitFake.Value.Date - this.UltrasonographyDateInit.Date).Days;
+			}
+		}
+
+		/// <summary>
+		/// Indique si l'écart avec la date calculée dépasse la tolérance
+		/// </summary>
+		public bool IsUltrasonographyDateOutOfTolerance
+		{
+			get { return this.IsOutOfTolerance(this.UltrasonographyDateGap); }
+		}
+
+		/// <summary>
+		/// Libellé de l'écart avec la date calculée, vide tant que la tolérance n'est pas dépassée
+		/// </summary>
+		public string UltrasonographyDateGapLabel
+		{
+			get
+			{
+				int? gap = this.UltrasonographyDateGap;
+				if (!this.IsOutOfTolerance(gap))
+					return string.Empty;
+
+				int days = Math.Abs(gap.Value);
+				return string.Format(CultureInfo.CurrentCulture, "{0} jour{1} {2} la date calculée", days, days > 1 ? "s" : string.Empty, gap.Value > 0 ? "après" : "avant");
+			}
+		}
+
+		/// <summary>
+		/// Teste un écart par rapport à la tolérance
+		/// </summary>
+		/// <param name="gap">écart en jours, nul s'il n'a pas de sens</param>
+		/// <returns>vrai si l'écart dépasse la tolérance</returns>
+		private bool IsOutOfTolerance(int? gap)
+		{
+			return gap.HasValue && Math.Abs(gap.Value) > this._ultrasonographyDateGapTolerance;
+		}
+		#endregion
 		#endregion
 
 
@@ -180,6 +287,16 @@
 			e.Params.ShowSiteNumber = false;
 			e.Params.ShowFirstName = true;
 		}
+
+		/// <summary>
+		/// Signale que les indicateurs d'écart sont à relire
+		/// </summary>
+		private void OnUltrasonographyDateGapChanged()
+		{
+			EventHandler handler = this.UltrasonographyDateGapChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		#endregion
 	}
 }
